In the contact-surface analysis dialog, the display highlight lasts only as long as the tree selection. As soon as a node is deselected, everything lit through the tree goes dark. That makes it hard to judge an electrode against the workpiece, or against another electrode, while stepping through the list.

Users should be able to right-click the workpiece or an electrode in the tree and keep it highlighted whatever is selected afterwards. They should also be able to release one kept item or all of them. OK and Cancel must still leave nothing lit, and ordinary selection highlighting should work as it does now.

The highlight in this dialog is driven by one list, HighLightNodes. When the tree reports a selection, the selected nodes go into that list and everything behind them is lit. When it reports a deselection, SetCurrentPartHighLight(false) darkens everything in the list and the list is cleared. There is no other record of what should be lit, so the highlight cannot outlive the selection that caused it.

That is fine for locating one electrode, but weak for the comparison this dialog exists to support. Contact is a relation between an electrode and the workpiece, and the workpiece is a node of its own: its bodies are lit only when HighLightNodes contains tmpWorkpiece. To see the workpiece and an electrode lit together, the user has to hold both in one selection, and the first deselection drops both.

Take a workpiece node W and two electrode nodes E1 and E2. The user selects W, so the list is [W] and the workpiece bodies are lit. The user then moves to E1. Assuming the tree reports W as deselected first, the present code darkens W, empties the list, then adds E1 and lights only that. Moving on to E2 repeats the pattern. At no step is the workpiece lit beside the electrode being inspected.

With a separate set of kept nodes the same walk goes differently. The user right-clicks W and chooses to keep it, so PinnedNodes is [W]. Deselecting W still darkens it and empties HighLightNodes, but the pinned nodes are lit again straight afterwards. Selecting E1 adds its objects, and the display shows W and E1 together. Moving to E2 leaves W and E2 lit.

One alternative is to make deselection drop only the node it concerns. That would help someone who builds a multi-selection and removes one entry from it, but not someone who steps through the tree with plain clicks, because there the earlier node really is deselected. It would also change how the selection highlight behaves today, which nobody needs for this. I leave the select and deselect rules alone and put the kept nodes beside them.

The trigger has to come from the tree. A toggle block would need a change to the dialog layout resource, and it could not say which node it applies to without extra rules. A right-click menu names its node by construction, and the Block Styler tree offers menu callbacks that are registered the same way as the selection handler already bound in initialize_cb. So the two new handlers are registered next to it.

The lighting code itself should not be duplicated. The present method does two jobs: it decides which list to use and it knows how to light an electrode sheet or the workpiece. I split these. SetNodesHighLight takes any collection of nodes and does the lighting, keeping the order in which electrode objects come first and workpiece bodies last. SetCurrentPartHighLight keeps its name and meaning and simply passes HighLightNodes on. The pinned list then goes through exactly the same path.

Releasing a node needs care, because it may also be selected at that moment. If E1 is both kept and selected and the user releases it, switching its objects off and stopping there would leave a selected electrode dark. So a release darkens the node first, then lights the current selection and the remaining pinned nodes again. With HighLightNodes at [E1] and PinnedNodes going from [E1, W] to [W], the result is E1 still lit by its selection and W still lit by its pin.

The same re-lighting covers objects that sit behind more than one node. If two sheets happened to refer to the same electrode object, darkening one would also darken an object the other is meant to keep. Lighting the survivors after every removal makes the outcome depend on the two lists, not on the order of clicks. Repeated calls that switch an object on are probably harmless; the selection path already makes them, since it appends every selected node each time and lights the whole list.

The menu offers only what makes sense. On a node that is not kept it offers to keep it; on a kept node it offers to stop. The entry that releases everything appears only when something is kept. A right-click that arrives without a node gets that last entry if there are pins, and no menu otherwise. Pinning checks for membership before adding, so the list holds each node at most once.

Closing the dialog is where this feature could do harm. Both apply_cb and Cancel_cb currently switch off only the selection highlight, so a kept node that is no longer selected would stay lit in the display after the dialog has gone. Both now go through ClearAllHighLight, which darkens the selection and the pinned nodes and then forgets the pins. The return values stay as they are: 0 from apply_cb, and the base class result from Cancel_cb.

The program creates the dialog with its parameterless constructor and then assigns Data, and both steps work unchanged. The pinned list is created in that constructor with the other collections, so every callback can rely on it. Nothing about kept nodes is written to Data, because it is a viewing aid and not an input to the analysis. The menu handlers report exceptions through the same message box that initialize_cb uses.

The menu labels are plain English literals in the code. Localised text would belong in the label resources, which is a separate step; for now I keep the wording short and in one place. The comments that say what OK and Cancel remove also have to mention kept nodes, since they would otherwise describe only half of the cleanup.

A check inside NX should pin down a few results. Keep W, select E1 and then E2: W stays lit throughout, and E1 goes dark. Release E1 while it is selected: it remains lit until it is deselected. Release all with E2 selected: only E2 stays lit. Keep W and E1, deselect everything and press OK, then repeat with Cancel: nothing is lit afterwards. Finally, without any pins, selecting and deselecting should light and darken exactly what it does today. It is also worth confirming whether a right-click changes the selection in the running NX version, though the two lists give a consistent picture either way.

@@ -3,8 +3,9 @@
  * analysis data object. initialize_cb looks up the widgets by name and hooks tree selection.
  * dialogShown_cb syncs the widgets with the data and builds a tree with a workpiece root and one
  * child per electrode sheet. update_cb copies each edited widget back into the data. Selecting
- * tree nodes highlights the matching electrode objects or workpiece bodies in the display. OK and
- * Cancel both remove that highlight before the dialog closes.
+ * tree nodes highlights the matching electrode objects or workpiece bodies in the display. The
+ * tree's right-click menu can keep a node highlighted while other nodes are selected. OK and
+ * Cancel both remove every highlight before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,30 @@
 
         private List<Node> HighLightNodes { get => zHighLightNodes; set => zHighLightNodes = value; }
 
+        /// <summary>
+        /// Nodes the user keeps highlighted through the tree menu. They stay lit whatever is
+        /// selected, until they are released or the dialog closes.
+        /// </summary>
+        private List<Node> PinnedNodes;
+
+        // Identifiers of the entries in the tree's right-click menu.
+        private const int MenuKeepHighLight = 1;
+        private const int MenuReleaseHighLight = 2;
+        private const int MenuReleaseAllHighLight = 3;
+
         #endregion
 
         UFSession ufs;
 
         /// <summary>
-        /// Both collections are created here, before any callback can run, so the highlight code
+        /// All collections are created here, before any callback can run, so the highlight code
         /// can use them without first checking whether they exist.
         /// </summary>
         public ElectrodeContactSurfaceAnalysisDialog()
         {
             TreeSheetDatas = new Dictionary<Node, SheetData>();
             HighLightNodes = new List<Node>();
+            PinnedNodes = new List<Node>();
             ufs = UFSession.GetUFSession();
         }
 
@@ -105,6 +118,8 @@
 
                 //在之前构建的树控件在此处进行事件的绑定
                 TV_PartList.SetOnSelectHandler(OnSelectcallback);
+                TV_PartList.SetOnMenuHandler(OnMenuCallback);
+                TV_PartList.SetOnMenuSelectionHandler(OnMenuSelectionCallback);
 
 
 
@@ -185,16 +200,16 @@
         /// <returns>the dialog identifier</returns>
         public override int apply_cb()
         {
-            // Removes the highlight so that selected objects do not stay lit after the dialog
-            // closes. Returning 0 lets OK proceed.
-            SetCurrentPartHighLight(false);
+            // Removes the highlight so that neither selected nor kept objects stay lit after the
+            // dialog closes. Returning 0 lets OK proceed.
+            ClearAllHighLight();
             return 0;
         }
 
         public override int Cancel_cb()
         {
-            // Removes the highlight before the base class handles the cancel.
-            SetCurrentPartHighLight(false);
+            // Removes every highlight before the base class handles the cancel.
+            ClearAllHighLight();
 
             return base.Cancel_cb();
         }
@@ -246,14 +261,32 @@
         }
 
         /// <summary>
-        /// Turns the display highlight on or off for everything behind the nodes in HighLightNodes.
+        /// Turns the display highlight on or off for the nodes in HighLightNodes.
+        /// </summary>
+        private void SetCurrentPartHighLight(bool Highlight)
+        {
+            SetNodesHighLight(this.HighLightNodes, Highlight);
+        }
+
+        /// <summary>
+        /// Removes the highlight of the selected and of the kept nodes, and forgets the kept ones.
+        /// </summary>
+        private void ClearAllHighLight()
+        {
+            SetCurrentPartHighLight(false);
+            SetNodesHighLight(PinnedNodes, false);
+            PinnedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Turns the display highlight on or off for everything behind the given nodes.
         /// The bool becomes 1 or 0 for the UF call. An electrode node lights every object of its
         /// sheet. The workpiece root node lights the workpiece body tags instead. Nodes that are in
         /// neither case are skipped.
         /// </summary>
-        private void SetCurrentPartHighLight(bool Highlight)
-        {
-            if (this.HighLightNodes == null)
+        private void SetNodesHighLight(ICollection<Node> nodes, bool Highlight)
+        {
+            if (nodes == null)
                 return;
             int highlight = 0;
             if (Highlight)
@@ -261,7 +294,7 @@
             else
                 highlight = 0;
 
-            foreach (Node node in this.HighLightNodes)
+            foreach (Node node in nodes)
             {
 
 
@@ -275,7 +308,7 @@
                 }
             }
 
-            if (HighLightNodes.Contains(tmpWorkpiece))
+            if (nodes.Contains(tmpWorkpiece))
             {
                 foreach (var partTag in Data.ElectrodeData.Workpiece.PartsBodyTags)
                 {
@@ -306,6 +339,74 @@
             {
                 SetCurrentPartHighLight(false);
                 this.HighLightNodes.Clear();
+
+                // The kept nodes may just have been darkened with the selection.
+                SetNodesHighLight(PinnedNodes, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the tree. A node can be kept highlighted or released,
+        /// and the entry that releases everything appears only while something is kept.
+        /// </summary>
+        public void OnMenuCallback(Tree tree, Node node, int columnID)
+        {
+            try
+            {
+                if (node == null && PinnedNodes.Count == 0)
+                    return;
+
+                TreeListMenu menu = tree.CreateMenu();
+                if (node != null)
+                {
+                    if (PinnedNodes.Contains(node))
+                        menu.AddMenuItem(MenuReleaseHighLight, "Stop keeping highlighted");
+                    else
+                        menu.AddMenuItem(MenuKeepHighLight, "Keep highlighted");
+                }
+                if (PinnedNodes.Count > 0)
+                    menu.AddMenuItem(MenuReleaseAllHighLight, "Release all kept highlights");
+
+                tree.SetMenu(menu);
+                menu.Dispose();
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Carries out the chosen menu entry. After a release, the selected nodes and the nodes
+        /// still kept are lit again, because the released node may share objects with them or be
+        /// selected itself.
+        /// </summary>
+        public void OnMenuSelectionCallback(Tree tree, Node node, int menuItemID)
+        {
+            try
+            {
+                if (menuItemID == MenuKeepHighLight)
+                {
+                    if (node != null && !PinnedNodes.Contains(node))
+                        PinnedNodes.Add(node);
+                }
+                else if (menuItemID == MenuReleaseHighLight)
+                {
+                    if (node != null && PinnedNodes.Remove(node))
+                        SetNodesHighLight(new Node[] { node }, false);
+                }
+                else if (menuItemID == MenuReleaseAllHighLight)
+                {
+                    SetNodesHighLight(PinnedNodes, false);
+                    PinnedNodes.Clear();
+                }
+
+                SetCurrentPartHighLight(true);
+                SetNodesHighLight(PinnedNodes, true);
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
         }
     }
